The report dialog is created once and then reused, so every later report opens with whatever dates and times were picked last. The most common requests, a report for today or for yesterday, then mean adjusting all four pickers by hand, with OK greyed out in between whenever the end falls before the start. Add one-click "Σήμερα" (today) and "Χθες" (yesterday) shortcuts. Each should fill in the whole of that day, from 00:00 to 23:59, the same range the dialog starts with. The user can still fine-tune the pickers afterwards before pressing OK.

The dialog builds its result from four pickers. `From` is `dateFrom.Value.Date + timeFrom.Value.TimeOfDay`, and `To` is built the same way from `dateTo` and `timeTo`. All four pickers share `Value_Changed`, which sets `button1.Enabled = To >= From`. The time pickers start at 00:00 and 23:59 on a fixed date. The date pickers start on the day the form is created. So a fresh dialog offers the whole current day.

The caller keeps the form in its `rfrm1` field and only creates it when that field is null. After the first report, the pickers therefore keep the previous range. Going back to "today" means touching both date pickers and both time pickers. Going to "yesterday" means stepping both date pickers back a day. Nothing in the form offers a shortcut, even though whole-day ranges are clearly the intended default.

I want two small buttons on the free left side of the button row. Both call one private helper that takes a day and sets the range to that day from 00:00 to 23:59. The helper assigns `dateFrom`, `timeFrom` and `dateTo` to the day itself, which is midnight because it comes from `DateTime.Today`. It assigns `timeTo` to `day.AddHours(23).AddMinutes(59)`. The time pickers also receive that day as their date part, but `From` and `To` only read their `TimeOfDay`, so this does no harm. It also keeps each time picker's value close to the day being edited.

I considered resetting the form instead, by making the caller create a new dialog each time. That would lose the ability to keep a custom range between reports, and it belongs to another file anyway. I also considered a single "whole day" checkbox that disables the time pickers. That changes how `From` and `To` are computed and adds a state the user must notice. Plain buttons that only fill in the pickers leave `From`, `To` and the enabling rule untouched, and the user can still adjust any picker afterwards.

Every assignment that changes a picker's value fires `Value_Changed`, so during the helper the OK button may flicker disabled. An example is when `dateFrom` moves to today while `dateTo` still holds an older day. The last assignment sets `timeTo`, and at that point `To` is 23:59 and `From` is 00:00 of the same day. `To >= From` holds, and OK ends up enabled. The seconds stay zero, which matches the designer defaults and the "HH:mm" format, so nothing hidden is left behind.

Here is an example. Suppose the last report used 10 March 08:00 to 12 March 17:30, and today is 20 March. Today the dialog reopens with exactly that range. After clicking Σήμερα, `From` is 20 March 00:00 and `To` is 20 March 23:59. After clicking Χθες, `From` is 19 March 00:00 and `To` is 19 March 23:59.

In the designer section, the new buttons follow the existing style: bare field names, `this.` only on the event handler, explicit `Location`, `Size` and `TabIndex`, and `UseVisualStyleBackColor`. The buttons go at (12, 76) and (78, 76), on the same row as OK at (167, 76) and clear of it. They take tab indices 7 and 8 after OK. They keep the default `DialogResult`, so clicking them does not close the dialog. Each needs a field declaration, a construction line, its property block and a `Controls.Add`. The comment in `Value_Changed` about the 00:00 and 23:59 defaults stays true.

A test should open the report dialog, set the pickers to some other range, click each shortcut, and check three things. `From` equals `DateTime.Today` (or the day before), `To` equals that day plus 23:59, and OK is enabled. The harness drives the dialog by control name, so the buttons get stable names. It is probably worth checking that the existing report test still presses OK and gets the same values, since the shortcuts change nothing unless they are clicked.

@@ -17,6 +17,8 @@
       private DateTimePicker dateTo;
       private DateTimePicker timeTo;
       private Button button1;
+      private Button buttonToday;
+      private Button buttonYesterday;
       private System.ComponentModel.IContainer components = null;
 
       public ReportForm1(string title) {
@@ -43,6 +45,23 @@
          button1.Enabled = To >= From;
       }
 
+      private void SetWholeDay(DateTime day) {
+         // Sets the range to the whole of the given day, 00:00 to 23:59, like the defaults; the
+         // last assignment leaves OK enabled through Value_Changed.
+         dateFrom.Value = day;
+         timeFrom.Value = day;
+         dateTo.Value = day;
+         timeTo.Value = day.AddHours(23).AddMinutes(59);
+      }
+
+      private void buttonToday_Click(object sender, EventArgs e) {
+         SetWholeDay(DateTime.Today);
+      }
+
+      private void buttonYesterday_Click(object sender, EventArgs e) {
+         SetWholeDay(DateTime.Today.AddDays(-1));
+      }
+
       #region Windows Form Designer generated code
 
       protected override void Dispose(bool disposing) {
@@ -60,6 +79,8 @@
           dateTo = new System.Windows.Forms.DateTimePicker();
           timeTo = new System.Windows.Forms.DateTimePicker();
           button1 = new System.Windows.Forms.Button();
+          buttonToday = new System.Windows.Forms.Button();
+          buttonYesterday = new System.Windows.Forms.Button();
           this.SuspendLayout();
           // 
           // label1
@@ -132,6 +153,26 @@
           button1.Text = "ΟΚ";
           button1.UseVisualStyleBackColor = true;
           // 
+          // buttonToday
+          // 
+          buttonToday.Location = new System.Drawing.Point(12, 76);
+          buttonToday.Name = "buttonToday";
+          buttonToday.Size = new System.Drawing.Size(60, 29);
+          buttonToday.TabIndex = 7;
+          buttonToday.Text = "Σήμερα";
+          buttonToday.UseVisualStyleBackColor = true;
+          buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
+          // 
+          // buttonYesterday
+          // 
+          buttonYesterday.Location = new System.Drawing.Point(78, 76);
+          buttonYesterday.Name = "buttonYesterday";
+          buttonYesterday.Size = new System.Drawing.Size(50, 29);
+          buttonYesterday.TabIndex = 8;
+          buttonYesterday.Text = "Χθες";
+          buttonYesterday.UseVisualStyleBackColor = true;
+          buttonYesterday.Click += new System.EventHandler(this.buttonYesterday_Click);
+          // 
           // ReportForm1
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -144,6 +185,8 @@
           this.Controls.Add(dateTo);
           this.Controls.Add(timeTo);
           this.Controls.Add(button1);
+          this.Controls.Add(buttonToday);
+          this.Controls.Add(buttonYesterday);
           this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
           this.Name = "ReportForm1";
           this.Text = "ReportForm1";
